The setup code of the help page is harder to follow than its job requires. Most buttons are spread over a private field, a lookup and a separate handler assignment far below it, so checking which path drives which handler means matching three places by name. The account-deletion popups add null checks that never matter, and the No and close buttons go through two handlers that do the same thing. Please simplify this so that each of those buttons can be read in one spot. Every button, the page offset and the public surface must behave exactly as today.

The page wires up its buttons in Awake, and the wiring is stretched out. Take the exchange button. It has a field m_exchange, a lookup under m_cdkeyPanel at "CDkey/Exchange", and much further down an assignment of OnExchange to the listener's onClick. To answer which handler a given prefab path ends up with, I have to join three lines that are far apart, and the only thing joining them is a field name.

Nine fields follow that pattern: m_cdkeyCancel, m_exchange, m_clearCDKey, m_teasingBtn, m_confirmBtn, m_teasingColseBtn, m_confirmOverYes, m_confirmOverNo and m_confirmOverClose. Each is filled by one Find and read by one UIEventListener.Get, both in Awake. As object state they tell a reader that something later depends on them, which is misleading. They are private, with no serialization attribute on them, so neither the inspector nor another class should be relying on them.

The assignments themselves are eleven copies of the same statement, with only the transform and the handler changing. The one useful remark about them, that assigning onClick replaces an existing handler and does not add to it, sits above the block as a loose comment. I want that knowledge attached to a single place that performs the assignment. A small static BindClick, taking a Transform and a UIEventListener.VoidDelegate, does that, and the comment moves onto it.

I give BindClick the transform and not a root plus a path. Logout and Delete are already held in fields, and Delete has its visibility set before binding, so a path-based helper would look both up a second time or need a second form. With a transform argument, those two pass the field and the other nine pass a Find expression inline. Path and handler then share a line, for example m_cdkeyPanel.Find("CDkey/Exchange") beside OnExchange.

Not every click binding moves over. The fish wiki, CD-key and feedback buttons go through Utils.OnClick, and I leave those calls alone. That utility probably ends up at a similar listener, but it may also do something extra such as playing a sound, and that would have to be checked before merging the two routes. Folding them together on a guess would risk a change that a player could notice, for very little gain in a clean-up like this.

The two confirmation panels are fetched behind null checks in Awake. Since the fields are private and Awake is where they are filled, the checks are true on the first and only run, so they protect nothing. I replace them with plain lookups from m_pops, the same way m_cdkeyPanel is found a few lines earlier. The path "Pops/ConfirmDeletePanel" from the page and "ConfirmDeletePanel" from m_pops reach the same child, given a single Pops object in the prefab.

The Delete button's visibility has the same shape of repetition: two branches call SetActive on the same object with opposite constants, and only one branch does anything more. I read OpenDeleteAccount once into canDelete, pass it to SetActive, and keep the shift under a negated check. With the switch on, the present code shows the button and leaves the page where it is; the new lines call SetActive(true) and skip the block. With it off and a local x of 100, both versions hide the button and move the page to 64.

In the last deletion step, OnConfirmOverClose does nothing except forward to OnConfirmOverNo, which hides m_confirmOverPanel and calls BackMainPanel. I keep one of the two. OnConfirmOverClose is the better survivor, because the Yes path already calls it to close the panel, and a Yes handler calling something named No would read badly. Both the button at "Delete/confirmOverNo" and the one at "Frame/Cancel" then bind to it directly.

Yes calls OnConfirmOverClose and then BackMainPanel again, so the main-panel return happens twice on that route. It looks redundant, and it is tempting to drop the second call here. I do not, because the outcome depends on what the parent's handler does when run twice, and that has to be checked on its own. This work is meant to leave results alone, so after it a Yes click still hides the panel once and returns to the main panel twice, in the same order.

There is one more small repeat in the CD-key popup. OnClearKey empties m_cdkey, and OnCancelCDKey starts with the identical assignment before hiding the popup. I let cancel call OnClearKey with its own argument, which is how the handlers here already reuse one another. With "ABC123" typed, cancelling sets the value to the empty string and then deactivates the panel under both versions, so a reopened popup still starts empty. The summary above it stays true.

The binding order stays as it is now: logout, exchange, clear, CD-key cancel, delete, then the two confirmation panels. For a complete prefab the order hardly matters, since each object receives one handler. For a broken one it decides how far Awake gets. A missing button still ends in a NullReferenceException, now raised inside BindClick when it reads gameObject, and the stack trace still leads back to the call in Awake that names the path.

One detail does shift in that broken case. Today the confirmation buttons are looked up before anything is bound, so a missing ConfirmDeletePanel throws before any handler is attached. With the lookups inline, the same exception comes after the first few buttons are already bound. The page is faulty in either case and the prefab has to be fixed, so I accept this in return for having path and handler together. I reword the comment on the panels so that it points to the binding step.

OnLogout needs a moment's thought because it is overloaded: one version takes a GameObject and the other takes nothing. The parameter type of BindClick is the listener's own delegate, so the compiler selects the GameObject version, just as it does for the direct assignment today. Elsewhere in the program, the settings window fetches the UIHelp component and calls setType on it. I leave that method as it is, so the caller compiles and behaves as before.

A test worth having would instantiate the prefab and invoke onClick on each bound path. The CD-key cancel should empty the input and hide the popup. The No and close buttons of the last step should each hide the panel and trigger the parent's cancel handler exactly once, while Yes should trigger it twice. I would also create the page with OpenDeleteAccount on and off, and assert both the button's active state and the 36-unit shift, since that branch is the one whose structure changes.

@@ -16,17 +16,8 @@
     Transform m_fishes;
     Transform m_btnUserFeedback;
     Transform m_cdkeyButton;
-    Transform m_cdkeyCancel;
-    Transform m_exchange;
     UIInput m_cdkey;
-    Transform m_clearCDKey;
     Transform m_deleteUid;
-    Transform m_teasingBtn;
-    Transform m_confirmBtn;
-    Transform m_teasingColseBtn;
-    Transform m_confirmOverYes;
-    Transform m_confirmOverNo;
-    Transform m_confirmOverClose;
     Transform m_cdkeyPanel;
     Transform m_confirmDeletePanel;
     Transform m_confirmOverPanel;
@@ -47,55 +38,35 @@
         m_deleteUid = transform.Find("Delete");
         // When account deletion is off, the Delete button is hidden and the whole page moves 36
         // units left in local space, so a local x of 100 becomes 64.
-        if (Singleton<VersionSwitch>.Instance().OpenDeleteAccount)
-        {
-            m_deleteUid.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_deleteUid.gameObject.SetActive(false);
+        bool canDelete = Singleton<VersionSwitch>.Instance().OpenDeleteAccount;
+        m_deleteUid.gameObject.SetActive(canDelete);
+        if (!canDelete)
+        {
             Vector3 aa = transform.localPosition;
             aa.x = aa.x - 36;
             transform.localPosition = aa;
         }
         m_pops = transform.Find("Pops");
         m_cdkeyPanel = m_pops.Find("CDKeyInputPanel");
-        m_cdkeyCancel = m_cdkeyPanel.Find("Frame/Cancel");
         m_cdkey = m_cdkeyPanel.Find("CDkey/CDkey").GetComponent<UIInput>();
-        m_exchange = m_cdkeyPanel.Find("CDkey/Exchange");
-        m_clearCDKey = m_cdkeyPanel.Find("CDkey/ClearKey");
         // Both confirmation panels live under Pops and must exist, because their buttons are
-        // looked up on the following lines.
-        if (m_confirmDeletePanel == null)
-        {
-            m_confirmDeletePanel = transform.Find("Pops/ConfirmDeletePanel");
-        }
-        if (m_confirmOverPanel == null)
-        {
-            m_confirmOverPanel = transform.Find("Pops/ConfirmOverPanel");
-        }
-        m_teasingBtn = m_confirmDeletePanel.Find("Delete/TeasingBtn");
-        m_confirmBtn = m_confirmDeletePanel.Find("Delete/ConfirmBtn");
-        m_teasingColseBtn = m_confirmDeletePanel.Find("Frame/Cancel");
-        m_confirmOverYes = m_confirmOverPanel.Find("Delete/confirmOverYes");
-        m_confirmOverNo = m_confirmOverPanel.Find("Delete/confirmOverNo");
-        m_confirmOverClose = m_confirmOverPanel.Find("Frame/Cancel");
+        // looked up when the handlers are bound below.
+        m_confirmDeletePanel = m_pops.Find("ConfirmDeletePanel");
+        m_confirmOverPanel = m_pops.Find("ConfirmOverPanel");
 
         Utils.OnClick(m_fishes, OnOpenFishs);
         Utils.OnClick(m_cdkeyButton, OnCDKeyButton);
-        // Assigning UIEventListener.onClick replaces any handler already on that object rather
-        // than adding to it.
-        UIEventListener.Get(m_logoutButton.gameObject).onClick = OnLogout;
-        UIEventListener.Get(m_exchange.gameObject).onClick = OnExchange;
-        UIEventListener.Get(m_clearCDKey.gameObject).onClick = OnClearKey;
-        UIEventListener.Get(m_cdkeyCancel.gameObject).onClick = OnCancelCDKey;
-        UIEventListener.Get(m_deleteUid.gameObject).onClick = OnDeleteUid;
-        UIEventListener.Get(m_teasingBtn.gameObject).onClick = OnTeasingBtn;
-        UIEventListener.Get(m_confirmBtn.gameObject).onClick = OnConfirmBtn;
-        UIEventListener.Get(m_teasingColseBtn.gameObject).onClick = OnTeasingColseBtn;
-        UIEventListener.Get(m_confirmOverYes.gameObject).onClick = OnConfirmOverYes;
-        UIEventListener.Get(m_confirmOverNo.gameObject).onClick = OnConfirmOverNo;
-        UIEventListener.Get(m_confirmOverClose.gameObject).onClick = OnConfirmOverClose;
+        BindClick(m_logoutButton, OnLogout);
+        BindClick(m_cdkeyPanel.Find("CDkey/Exchange"), OnExchange);
+        BindClick(m_cdkeyPanel.Find("CDkey/ClearKey"), OnClearKey);
+        BindClick(m_cdkeyPanel.Find("Frame/Cancel"), OnCancelCDKey);
+        BindClick(m_deleteUid, OnDeleteUid);
+        BindClick(m_confirmDeletePanel.Find("Delete/TeasingBtn"), OnTeasingBtn);
+        BindClick(m_confirmDeletePanel.Find("Delete/ConfirmBtn"), OnConfirmBtn);
+        BindClick(m_confirmDeletePanel.Find("Frame/Cancel"), OnTeasingColseBtn);
+        BindClick(m_confirmOverPanel.Find("Delete/confirmOverYes"), OnConfirmOverYes);
+        BindClick(m_confirmOverPanel.Find("Delete/confirmOverNo"), OnConfirmOverClose);
+        BindClick(m_confirmOverPanel.Find("Frame/Cancel"), OnConfirmOverClose);
         Utils.OnClick(m_btnUserFeedback, o => {
             MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIUSERFEEDBACK);
         });
@@ -114,6 +85,15 @@
         }
         m_confirmDeletePanel.gameObject.SetActive(true);
 
+    }
+    /// <summary>
+    /// Binds a click handler through UIEventListener. Assigning onClick replaces any handler
+    /// already on that object rather than adding to it. A null button throws a
+    /// NullReferenceException.
+    /// </summary>
+    static void BindClick(Transform button, UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener.Get(button.gameObject).onClick = handler;
     }
     void OnEnable()
     {
@@ -194,7 +174,7 @@
     /// </summary>
     void OnCancelCDKey(GameObject cancel)
     {
-        m_cdkey.value = string.Empty;
+        OnClearKey(cancel);
         m_cdkeyPanel.gameObject.SetActive(false);
     }
 
@@ -248,17 +228,14 @@
         OnConfirmOverClose(obj);
         BackMainPanel();
     }
-    void OnConfirmOverNo(GameObject obj)
+    /// <summary>
+    /// Bound to both the No button and the close button, and reused by Yes: it hides the panel and
+    /// returns to the main panel.
+    /// </summary>
+    void OnConfirmOverClose(GameObject obj)
     {
         Utils.SetActive(m_confirmOverPanel, false);
         BackMainPanel();
     }
-    /// <summary>
-    /// The close button behaves exactly like No: it hides the panel and returns to the main panel.
-    /// </summary>
-    void OnConfirmOverClose(GameObject obj)
-    {
-        OnConfirmOverNo(obj);
-    }
 
 }
